The two web view command classes, for folder selection and for the message box, are hard to skim. Members that only hand back a value or forward a call each fill a whole block, and their documentation repeats the summary or the class name field after field. The few remarks that matter, such as which delegates must be set first and what the clicked button id means, are buried in method bodies. Cut the repetition and put those remarks where a caller reads them. Names, signatures, returned values and exceptions must stay exactly as they are.

These two classes do very little work. Each names its command namespace, hands the page its information and passes clicks on to a delegate. Apart from the null check on the message box information, every member I am looking at is a single return or a single call. Yet the present code gives each of them the full shape of a longer method, and the namespace properties go further, with a getter block nested inside a property block around one return statement.

The documentation has the same problem. The namespace summary says that it gets the namespace, and the value section then says "The namespace." once more. The two information getters repeat their summary in the returns section. In the folder selection data class, all five fields say that they belong to the folder selection component, which the enclosing class name already says. A reader has to pass over all of that to find the sentences that carry information.

Those sentences do exist, and they sit in poor places. The warning that an unassigned delegate leads to a NullReferenceException is a comment inside the information getter, though it applies equally to the back and confirm handlers. The explanation that the button id is the ButtonID and not a list position is also inside a method body, where someone assigning the callback does not see it. So I want less text overall, with these remarks moved out to the documentation.

For the members, I use expression bodies. Each one becomes its signature followed by the expression it already evaluates. That fits because there is nothing else in them: no branching in the forwards, no state and no conversion. The language construct says "this is only that", which is the fact a reader is after. The member names, parameters, return types and the override stay as they are, so callers bind to them in the same way.

The code suggests another route, a common base class holding the namespace and the forwarding for both command classes. I reject it. The two classes share a shape but hardly any content: one obtains its information from a function and the other from a field, and the callbacks take nothing, a list of folders or an integer. The method names also differ, and the web page probably calls them by name. A generic layer would need the named methods on top of it anyway, so it would add a type and save nothing.

The message box getter is the one place with logic. Today it copies MessageBoxInfo into a local, compares the local with null, throws if it is null and otherwise returns it. The comment explains that the local exists so that the check and the return see the same value. A null-coalescing expression with a throw on its right side has that property by definition: the left operand is evaluated once, and that result is either returned or found to be null. The local and its comment both become unnecessary.

With a concrete value, suppose MessageBoxInfo holds an object whose MessageBoxHeaderText is "Save". The present code reads the reference, finds it is not null and returns that same object; the new expression reads the reference and returns that same object. If MessageBoxInfo is null, the present code throws an Exception with the text "MessageBoxInfo cannot be null in the plugin code.", and the new one throws the same type with the same text. MessageBoxComponentInfo is a plain class of fields, so there is no difference between comparing with null and coalescing.

For a click, take two buttons in display order with ButtonID 7 and then 3. When the second is clicked, the page passes 3, and OnMessageBoxButtonClick calls the action with 3, both now and afterwards. It is not passed 1, the zero-based position. That is the distinction the present body comment draws, and I put it into the parameter description, because that is the text shown to whoever writes the handler. The program assigns this action with a lambda that receives the clicked id, so that meaning matters to real code.

The unassigned delegate case needs care because it would be easy to improve it by accident. With OnBackButtonClickedAction left null, OnBackButtonClicked throws a NullReferenceException today, and a direct invocation in an expression body does the same. A null-conditional call would swallow the mistake silently, and a descriptive exception would change what is thrown. Neither belongs in a cleanup. Instead I state the requirement once in the remarks of the folder selection class, where it covers all three forwarding methods.

The confirm handler has a similar remark about its argument: the page passes the folder tree back with Selected set on the chosen folders. This describes the parameter, not the implementation, so it moves to the parameter description and replaces "The selected Folders.". That old text is a little misleading, since it reads as though the list holds only chosen folders. The list itself is still forwarded untouched, as the same reference, with no filtering.

In the data classes, I change only the documentation of the fields. A summary that is one short phrase goes on one line and drops the mention of the class it already sits in. The longer explanation on VersionSetID keeps its present form, because it says something the name does not: only folders of the VersionSetRoot file area type have it set. The note on the order of the message box buttons keeps its form for the same reason.

I keep all of these as public fields. Turning them into auto-properties looks like a natural companion step, but it is a different kind of change. The objects probably travel to and from the web page through some serializer, and serializers often treat fields and properties differently. Field names, types and declaration order therefore stay, as does the empty list that Children starts with. The object initialisers that callers use to build the message box information are unaffected.

One thing still has to be checked: the throw expression needs C# 7, while the expression-bodied members need only C# 6. A project that hosts a web view probably compiles with at least that version, but the language setting decides it. If it turned out to be pinned lower, the getter could keep its explicit null check without affecting the other members. No new import is needed, since Exception already comes from System.

A test should pin down behaviour, not layout. For the message box, it should check that the getter returns the very instance assigned, that a null field gives the exact exception text, and that an id such as 3 reaches the action unchanged. For folder selection, it should check that the function's result comes back as the same object, that the confirm action receives the same list, and that an unassigned delegate still gives a NullReferenceException. Each of these holds under the present code, so such tests can be written first and kept as they are.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class for the folder selection commands.
     /// </summary>
+    /// <remarks>
+    /// The delegate fields must be assigned before the web page calls the methods that forward to
+    /// them, or a NullReferenceException follows.
+    /// </remarks>
     [ComVisibleAttribute(false)]
     public class FolderSelectionCommands : CommandsBase
     {
@@ -24,71 +28,40 @@
         public Action<List<FolderSelectionFolder>> OnConfirmButtonClickedAction;
 
         /// <summary>
-        /// Gets the namespace.
+        /// Gets the namespace through which the folder selection page addresses these commands.
         /// </summary>
-        /// <value>
-        /// The namespace.
-        /// </value>
-        public override string CommandsNamespace
-        {
-            get
-            {
-                // The folder selection page addresses these commands through this namespace.
-                return Constants.WebviewFileSelectionCommandsNamespace;
-            }
-        }
+        public override string CommandsNamespace => Constants.WebviewFileSelectionCommandsNamespace;
 
         /// <summary>
         /// Gets the folder selection component information.
         /// </summary>
-        /// <returns>The folder selection component information.</returns>
-        public FolderSelectionComponentInfo GetFolderSelectionComponentInfo()
-        {
-            // The delegate fields must be assigned before the web page calls these methods, or a
-            // NullReferenceException follows.
-            return this.GetFolderSelectionComponentInfoFunc();
-        }
+        public FolderSelectionComponentInfo GetFolderSelectionComponentInfo() => this.GetFolderSelectionComponentInfoFunc();
+
         /// <summary>
         /// Called when back button is clicked.
         /// </summary>
-        public void OnBackButtonClicked()
-        {
-            this.OnBackButtonClickedAction();
-        }
+        public void OnBackButtonClicked() => this.OnBackButtonClickedAction();
+
         /// <summary>
         /// Called when confirm button is clicked.
         /// </summary>
-        /// <param name="selectedFolders">The selected Folders.</param>
-        public void OnConfirmButtonClicked(List<FolderSelectionFolder> selectedFolders)
-        {
-            // The web page passes back the folder tree with Selected set on the chosen folders.
-            this.OnConfirmButtonClickedAction(selectedFolders);
-        }
+        /// <param name="selectedFolders">The folder tree from the web page, with Selected set on the chosen folders.</param>
+        public void OnConfirmButtonClicked(List<FolderSelectionFolder> selectedFolders) => this.OnConfirmButtonClickedAction(selectedFolders);
 
         /// <summary>
         /// Class that describes the info for the folder selection component
         /// </summary>
         public class FolderSelectionComponentInfo
         {
-            /// <summary>
-            /// The header text for the folder selection component.
-            /// </summary>
+            /// <summary>The header text.</summary>
             public string HeaderText;
-            /// <summary>
-            /// The text for the confirm button for the folder selection component.
-            /// </summary>
+            /// <summary>The text for the confirm button.</summary>
             public string ConfirmButtonText;
-            /// <summary>
-            /// The boolean to describe if the folder selection component should have a back button.
-            /// </summary>
+            /// <summary>Whether there should be a back button.</summary>
             public bool HasBackButton;
-            /// <summary>
-            /// The text for the back button for the folder selection component.
-            /// </summary>
-            public string BackButtonText; 
-            /// <summary>
-            /// The list of folders for the folder selection component.
-            /// </summary>
+            /// <summary>The text for the back button.</summary>
+            public string BackButtonText;
+            /// <summary>The list of folders.</summary>
             public List<FolderSelectionFolder> Folders;
         }
 
@@ -124,34 +97,22 @@
         /// </summary>
         public class FolderSelectionFolder
         {
-            /// <summary>
-            /// The id for the folder.
-            /// </summary>
+            /// <summary>The folder id.</summary>
             public int ID;
-            /// <summary>
-            /// The name for the folder.
-            /// </summary>
+            /// <summary>The folder name.</summary>
             public string Name;
-            /// <summary>
-            /// The children folders for the folder.
-            /// </summary>
+            /// <summary>The child folders.</summary>
             public List<FolderSelectionFolder> Children = new List<FolderSelectionFolder>();
-            /// <summary>
-            /// The id for the file area that the folder is part of.
-            /// </summary>
+            /// <summary>The id of the file area that the folder is part of.</summary>
             public int FileAreaID;
-            /// <summary>
-            /// The type of the file area that the folder is part of.
-            /// </summary>
+            /// <summary>The type of the file area that the folder is part of.</summary>
             public FolderFileAreaType FileAreaType;
             /// <summary>
             /// A Parent version set folder can exist. They are of file area type VersionSetRoot.
             /// Only folders of this file area type will have the versionSetID set.
             /// </summary>
             public int VersionSetID;
-            /// <summary>
-            /// State of whether the folder is selected or not.
-            /// </summary>
+            /// <summary>Whether the folder is selected or not.</summary>
             public bool? Selected;
         }
     }
@@ -174,42 +135,19 @@
         /// <summary>
         /// Gets the namespace.
         /// </summary>
-        /// <value>
-        /// The namespace.
-        /// </value>
-        public override string CommandsNamespace
-        {
-            get
-            {
-                return Constants.WebviewMessageBoxCommandsNamespace;
-            }
-        }
+        public override string CommandsNamespace => Constants.WebviewMessageBoxCommandsNamespace;
 
         /// <summary>
         /// Gets the message box information.
         /// </summary>
-        /// <returns>The message box information.</returns>
-        public MessageBoxComponentInfo GetMessageBoxInfo()
-        {
-            // The info is read once into a local so that the check and the return use the same
-            // value.
-            MessageBoxComponentInfo messageBoxInfo = this.MessageBoxInfo;
-            if (messageBoxInfo == null)
-                throw new Exception("MessageBoxInfo cannot be null in the plugin code.");
-
-            return messageBoxInfo;
-        }
+        public MessageBoxComponentInfo GetMessageBoxInfo() =>
+            this.MessageBoxInfo ?? throw new Exception("MessageBoxInfo cannot be null in the plugin code.");
 
         /// <summary>
         /// Called when a button is clicked.
         /// </summary>
-        /// <param name="buttonID">The button ID.</param>
-        public void OnMessageBoxButtonClick(int buttonID)
-        {
-            // The id passed back is the ButtonID of the clicked button from MessageBoxButtonInfos,
-            // not its position in the list.
-            this.OnMessageBoxButtonClickAction(buttonID);
-        }
+        /// <param name="buttonID">The ButtonID of the clicked button from MessageBoxButtonInfos, not its position in the list.</param>
+        public void OnMessageBoxButtonClick(int buttonID) => this.OnMessageBoxButtonClickAction(buttonID);
 
         /// <summary>
         /// Class that describes the info for the message box component
@@ -221,17 +159,11 @@
             /// The order of buttons in this list is determining the order the buttons are displayed.
             /// </summary>
             public List<MessageBoxComponentButtonInfo> MessageBoxButtonInfos;
-            /// <summary>
-            /// The header of the message box.
-            /// </summary>
+            /// <summary>The header text.</summary>
             public string MessageBoxHeaderText;
-            /// <summary>
-            /// The body text of the message box.
-            /// </summary>
+            /// <summary>The body text.</summary>
             public string MessageBoxBodyText;
-            /// <summary>
-            /// The message box icon type of the message box.
-            /// </summary>
+            /// <summary>The icon type.</summary>
             public MessageBoxIconType MessageBoxIconType;
         }
 
@@ -240,17 +172,11 @@
         /// </summary>
         public class MessageBoxComponentButtonInfo
         {
-            /// <summary>
-            /// The button ID for a single button.
-            /// </summary>
+            /// <summary>The button ID.</summary>
             public int ButtonID;
-            /// <summary>
-            /// The text for the button.
-            /// </summary>
+            /// <summary>The button text.</summary>
             public string ButtonText;
-            /// <summary>
-            /// The type of button.
-            /// </summary>
+            /// <summary>The button type.</summary>
             public MessageBoxButtonType ButtonType;
         }
     }
